The check for whether a camera is already registered misses cameras it should recognise. A camera server deeper inside the group is found only when its host text is identical, so one saved by name and discovered by IP address is reported as missing. Even directly under the group, the same IP address written two ways, as IPv6 allows, does not match. Users can then be asked to add cameras they already have. The check should recognise a camera by its address at any depth in the group, however that address is written. Failed name lookups should keep their present outcome.

The registration check works in two passes. The first, as its summary says, looks for an exact Host text match anywhere under the group node. The second compares by address, but its list comes from `ssgNode.SelectNodes("CameraServerObject")`, and that path selects only direct children of the group. The two passes therefore disagree about which camera servers belong to the group, and that disagreement is the main fault.

Take a group with a camera server one level further down whose Host is "cam1", and ask about the IP address that "cam1" resolves to. The text pass fails because a name and an address are different strings. The address pass would succeed, but it never sees that server, so the result is false. If the same server sits directly under the group, the result is true. With the new lines it is true in both positions, because the second pass walks every Host below a `CameraServerObject` at any depth.

The second fault is that addresses are compared as strings. `IPAddress.TryParse` already yields a parsed value, yet the code uses only its success and goes on to compare `currentHostName` with `hostName`, or either of them with an address turned into text. That works while everyone writes an address in the same form, but IPv6 permits several spellings of one address.

The loopback address shows it. With "::1" registered directly under the group and "0:0:0:0:0:0:0:1" passed in, both parse, so `currentHost` and `incomingHost` are both null and the decision falls to `currentHostName.Equals(hostName)`. The strings differ and the result is false. With the new lines each side becomes a one-element array holding the parsed address, the two `IPAddress` values are equal, and the result is true.

I could parse at each of the four comparisons and leave the branches standing. That fixes the spelling, but it keeps four variants of one question, split by which side happened to be a literal. I prefer to bring both sides to the same shape first: an array of addresses, filled from DNS for a name or with the single parsed value for a literal. A single pair of loops then answers the question for every combination, and the null checks on host entries lose their purpose.

For the node list I select `descendant::CameraServerObject/Host` directly instead of selecting servers and then reading each one's Host. Going deeper means meeting more nodes, and the present `SelectSingleNode("Host").InnerText` throws if a server has no Host element. Selecting the Host elements themselves simply passes over such a server. If a server carries more than one Host, each is now considered by address, where the present lines read only the first.

The DNS outcomes stay where they are. A passed host that is neither an address nor resolvable still gives false, and a registered name that cannot be resolved is still skipped with `continue`, so one dead entry does not hide a later match. I keep `Dns.GetHostEntry` for names and do not call it for literals, since that could trigger a reverse lookup that nobody needs. Comparing by value should not lose a match that the text comparison finds today, because a literal that equals an address's own text also parses back to that address.

There is a cost. Registered names deeper in the group are now looked up where they used to be ignored, so a check that ends in false can take longer in a large group with many names. I accept that, because an address match against those servers is impossible without resolving them. Literals need no lookup at all, and the loop still returns at the first match. Remembering lookups between calls would be a separate decision, with its own question of how long an answer stays valid.

Callers keep the same call and the same bool. The add-camera dialog asks this question for each selected camera, together with whether the host is already in `CamerasAdded`, so it will now treat some cameras as registered that it takes for unregistered today. That is the intended difference. The check at the end of a batch probably relies on the same answer to decide what to offer again, so it should stop offering cameras that are already present. The summary comment also has to change, since it says only direct children are compared by address.

A test should pin down the nested case first: a server below a child node, registered by name and queried by address, gives true. Next comes the pair of IPv6 spellings, in both directions and both directly under the group and deeper. Two different literals must still give false, and a server without a Host must not stop the search from reaching a later match. An unresolvable registered name ahead of a matching literal is worth covering as well, because it proves that the skip still works.

@@ -313,8 +313,8 @@
         }
 
         /// <summary>
-        /// First looks for an exact Host text match anywhere under the group node. Only direct
-        /// CameraServerObject children are then compared by address. A host that is not an IP
+        /// First looks for an exact Host text match anywhere under the group node. The same camera
+        /// servers are then compared by address value, at any depth. A host that is not an IP
         /// address is resolved through DNS. If the incoming host cannot be resolved, the result is
         /// false; a registered host that cannot be resolved is skipped. Example: if "cam1" resolves
         /// to an address whose text equals a registered Host entry, the result is true.
@@ -345,88 +345,57 @@
                 }
             }
 
-            XmlNodeList camServerList = ssgNode.SelectNodes("CameraServerObject");
-
             // Resolve the passed host unless it is an IP address
-            IPHostEntry incomingHost = null;
+            IPAddress[] incomingAddresses = null;
             IPAddress parsedAddress;
-            // parsedAddress is only a required out target; only the success of the parse is used.
             if (!IPAddress.TryParse(hostName, out parsedAddress))
             {
                 try
                 {
-                    incomingHost = Dns.GetHostEntry(hostName);
+                    incomingAddresses = Dns.GetHostEntry(hostName).AddressList;
                 }
                 catch
                 {
                     return false;
                 }
             }
+            else
+            {
+                incomingAddresses = new IPAddress[] { parsedAddress };
+            }
 
             string currentHostName = string.Empty;
-            IPHostEntry currentHost = null;
-            for (int i = 0; i < camServerList.Count; i++)
-            {
-                currentHostName = camServerList[i].SelectSingleNode("Host").InnerText;
-                currentHost = null;
+            IPAddress[] registeredAddresses = null;
+            foreach (XmlNode hostNode in ssgNode.SelectNodes("descendant::CameraServerObject/Host"))
+            {
+                currentHostName = hostNode.InnerText;
 
                 // Resolve the registered host unless it is an IP address
                 if (!IPAddress.TryParse(currentHostName, out parsedAddress))
                 {
                     try
                     {
-                        currentHost = Dns.GetHostEntry(currentHostName);
+                        registeredAddresses = Dns.GetHostEntry(currentHostName).AddressList;
                     }
                     catch
                     {
                         continue;
                     }
                 }
-
-                // The registered host is an IP literal: compare it with the incoming text, or with
-                // each resolved incoming address.
-                if (currentHost == null)
-                {
-                    if (incomingHost == null)
-                    {
-                        if (currentHostName.Equals(hostName))
+                else
+                {
+                    registeredAddresses = new IPAddress[] { parsedAddress };
+                }
+
+                // Any registered address equal to any incoming address counts as registered. The
+                // addresses are compared by value, so the way they are written does not matter.
+                foreach (IPAddress registeredAddress in registeredAddresses)
+                {
+                    foreach (IPAddress incomingAddress in incomingAddresses)
+                    {
+                        if (registeredAddress.Equals(incomingAddress))
                         {
                             return true;
-                        }
-                    }
-                    else
-                    {
-                        foreach (IPAddress incomingAddress in incomingHost.AddressList)
-                        {
-                            if (currentHostName.Equals(incomingAddress.ToString()))
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // The registered host is a name: any of its resolved addresses equal to the
-                    // incoming IP, or to any resolved incoming address, counts as registered.
-                    foreach (IPAddress registeredAddress in currentHost.AddressList)
-                    {
-                        if (incomingHost == null)
-                        {
-                            if (registeredAddress.ToString().Equals(hostName))
-                            {
-                                return true;
-                            }
-                        }
-                        else
-                        {
-                            foreach (IPAddress incomingAddress in incomingHost.AddressList)
-                            {
-                                if (registeredAddress.ToString().Equals(incomingAddress.ToString()))
-                                {
-                                    return true;
-                                }
-                            }
                         }
                     }
                 }
